The delivery-list query hands back rows for every order the service may see. Code that already holds one delivery row and wants the whole delivery sequence of that row's order has to restrict and sort the list itself each time. Offer a server-side way to start from a delivery row and get all rows of the same order, in delivery sequence with a stable order. It should stay deferred and keep the existing authorization and ID_GPECON rules. The present query must behave as before.

The service builds a deferred query that flattens each delivery-list row into an LjvPedidoEntregaLista and returns it as soon as the projection is complete. By its own description, the only narrowing it applies is the ID_GPECON filter, after the authorization check. That suits a caller who wants the list, but deliveries belong to an order and have a sequence inside it. Someone holding one row and wanting the rest of its order has to add the comparison on IdPedido and pick a sort, and two callers can easily pick different sorts.

I want a second method that takes the row and composes on top of the existing query. Building a separate join and projection would duplicate the column mapping and the ID_GPECON condition, and the two could drift apart. Starting from GetLjvPedidoEntregaListaNoAssociations means the authorization step and the filter apply exactly as they do there, and the flat shape is identical. The comparison and sort are added to an IQueryable, so they should become part of the database query instead of running over rows already loaded.

I take the whole row as the parameter because the need starts from a row, and the order key then keeps whatever type IdPedido has. I copy that key into a local before building the query. The query is deferred, so reading the key through the row could pick up a value changed between the call and the enumeration. A null row has no order to look up, so it fails at the call with ArgumentNullException, before anything is composed; that is why System has to be imported. The method is for server code only, so it carries Ignore and does not become a client operation.

Take order 10 with deliveries in sequence 3, 1 and 2, and order 11 with one delivery, all within the permitted ID_GPECON. Today the query yields all four rows, and its description promises no particular order. Passing any row of order 10 to the new method yields three rows, in sequence 1, 2, 3, including the row passed in. I keep that row in the result because the aim is the complete sequence. If two rows of one order both have sequence 1 and the IdPedidoEntregaLista values 7 and 5, the second sort key puts 5 before 7, so the result is the same on every run.

The existing method keeps its signature and body, so its present callers get the same query. The comment at the top speaks of a single method, so it has to say which one runs the check and mention the narrowed query too. A row whose order has no deliveries within the filter simply gives an empty result, which seems right for a query.

Tests should pin down that rows of other orders are left out, that the passed row is included, and that sorting follows the sequence and then the row key. They should also cover the null argument failing at the call, a change to the row's IdPedido after the call having no effect, and a refused authorization still throwing through the new method. The sort and comparison run over projected properties, which the query provider probably translates without trouble, but that is worth checking against a real database.

@@ -1,9 +1,10 @@
 /*
  * Builds an authorized, deferred query over delivery-list rows, each projected into a flat
- * LjvPedidoEntregaLista. The method first runs the custom authorization check unless the service
- * is already marked secure or the current operation is this method itself. It then joins each row
- * to its order and filters by ID_GPECON. No entities are read from the database until the caller
- * enumerates the result.
+ * LjvPedidoEntregaLista. The base method first runs the custom authorization check unless the
+ * service is already marked secure or the current operation is that method itself. It then joins
+ * each row to its order and filters by ID_GPECON. A second method narrows that query to the rows
+ * of one order, sorted by delivery sequence. No entities are read from the database until the
+ * caller enumerates either result.
  */
 using SolsaDex.BM;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,7 @@
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Linq.Expressions;
+using System;
 
 namespace SolsaDex.BV.LjvEtlPedido
 {
@@ -53,5 +55,28 @@
                             });
             return retorno;
         }
+
+        // Returns every delivery row of the order that the given row belongs to, that row
+        // included, sorted by delivery sequence. For server code only, not a client operation.
+        [Ignore]
+        public IQueryable<LjvPedidoEntregaLista> GetLjvPedidoEntregaListaMesmoPedido(LjvPedidoEntregaLista entrega)
+        {
+            if(entrega == null)
+            {
+                throw new ArgumentNullException("entrega");
+            }
+
+            // Copied now, so a later change to the given row does not affect the deferred query.
+            var idPedido = entrega.IdPedido;
+
+            // The base query brings the authorization check and the ID_GPECON filter with it.
+            IQueryable<LjvPedidoEntregaLista> retorno;
+            retorno = (from entrega0 in this.GetLjvPedidoEntregaListaNoAssociations()
+                            where entrega0.IdPedido == idPedido
+                            // The row key settles the order of rows with the same sequence.
+                            orderby entrega0.IdSeqEntrega, entrega0.IdPedidoEntregaLista
+                            select entrega0);
+            return retorno;
+        }
     }
 }
